The helper class spells out the same sequences more than once. The check-then-show steps for an interstitial stand in two methods, the reset of the connecting state stands in both the opening and the closing of the overlay, and the time split divides the same total again and again with bare numbers such as 3600 and 86400. Choosing the text language and the store page is tangled with acting on the choice. A change to any of these rules is easy to make in one place and miss in another. Each rule should be stated once, and every caller should get exactly what it gets today.

I start from what is repeated. Two methods ask the ad manager whether an interstitial is available for a given way of watching and then show it for that same way. One does it with an early return and an optional music pause, the other folds the availability question into the condition on the battle counter. The shapes differ, but the rule is the same: never show what is not available, and ask and show with the same arguments.

The cost lies in that difference of shape. Someone who has to alter how an interstitial starts must recognise both forms as one step, and must keep the ad type and the way of watching in agreement across four calls. If the step lives in one private method, the way is passed once and used for both the question and the show, so the two cannot drift apart.

The only real variation is the music. The path that takes isCanSwitchMusic pauses the background music when the flag is true, and only after the ad is known to be available. The counter-driven path does not pause anything. I therefore give the shared step a boolean for the pause, and the counter-driven path passes false. Pausing always would be shorter, but it would silence the music where it is not paused today, so I rule that out.

Order matters here. The pause has to stay between the availability check and the show. If it came first, a player with no ad ready would lose the music with no ad to follow, and probably nothing would bring it back. The shared step returns before touching the audio when nothing is available, just as the present lines do.

The counter deserves the same care. With NonRwardAdWatchCount at 0, the remainder against the frequency is 0, so today the availability question is asked, the ad is shown if there is one, and the counter goes to 1 either way. Afterwards the remainder test alone guards the call, the shared step asks the question, and the counter still goes to 1 whether or not an ad appears. When the remainder is not zero, neither version asks the ad manager anything, because the second half of the present condition is short-circuited.

I leave the early return above this step in each method where it is. It decides whether the method goes on at all, and in the counter-driven method it also decides whether the increment is reached. Pulling it into the shared step would let the counter advance where it stands still now. IsAdRemoved is not touched either; the new method simply sits in front of it.

The connecting overlay has a plainer repetition. ShowConnectionForAdPrepare and CloseConnecting both test HttpNetManager.Instance for null and set NetConnectingState to 0, with the same four lines. One small private method can hold the null test and the assignment. What I do not merge is the order around it: opening resets the state before OpenUI, closing resets it after CloseUI. The overlay may well read that state as it opens or closes, so each method keeps its own sequence. The type parameter of CloseConnecting is unused in the body, but YomobManager passes a value for it, so the signature stays.

FormatTime is repetitive in another way. It works out whole seconds, then goes back to that total for minutes, hours and days, with 3600 and 86400 as products the reader has to unpack. Each unit below the day is really the remainder of one division whose quotient feeds the next, and the day is the last quotient. Math.DivRem from the standard library says exactly that, giving quotient and remainder together, and the unit sizes become four named constants next to the epoch: 1000, 60, 60 and 24.

Take 93784005 as an example. Today the milliseconds are 5 and the total is 93784 seconds; the seconds come out as 4, the minutes as 1563 % 60 = 3, the hours as 26 % 24 = 2 and the days as 1. With the chained divisions, 93784005 by 1000 gives 93784 remainder 5, then 1563 remainder 4, then 26 remainder 3, then 1 remainder 2. The result is the same: 1 day, 2 hours, 3 minutes, 4 seconds and 5 milliseconds.

Negative input is the edge worth checking, since a remaining time can in principle run below zero. For -61001 the present arithmetic yields -1 millisecond, -1 second, -1 minute, and zero hours and days. DivRem truncates toward zero as the operators do, so the chain gives -61 remainder -1, then -1 remainder -1, then 0 remainder -1, then zeros. Dividing in stages also equals dividing by the product under truncation. I considered TimeSpan, but going through ticks multiplies the input by ten thousand and could overflow for very large values that the present code accepts.

Two smaller places mix a choice with an action. While the text manager is not ready, one long conditional expression picks the language index, falling back to English when LanguageManager is not initialised, and the next line loads the set. I move the choice into a private method that returns early for the fallback. The language manager is still consulted only while the set is not ready, and its singleton is still requested only after the initialised test has passed, which matters if requesting it has side effects.

OpenDownloadURL has two branches that both call Application.OpenURL and differ only in the constant. I separate out which page belongs to the platform, so the method opens one address. On RuntimePlatform.IPhonePlayer it remains APP_STORE_DOWNLOAD_URL, and every other platform, the editor included, still falls to GOOGLE_PLAY_DOWNLOAD_URL. I do not add further platform cases, as that would change what some players see.

All the new members are private, because nothing outside needs them and a wider surface would invite callers to skip the guards that the public methods apply. Public names, parameters and return types stay put, so HttpNetManager still receives its five values from FormatTime and GameLoading still calls OpenDownloadURL and ShowNonRewardAd as before. No saved value or displayed text is involved.

FormatTime is pure and the easiest to pin down: zero, 999, 1000, 86399999, 86400000 and the two inputs above cover every carry between units and the sign. For the ads, a test should establish that an unavailable interstitial neither pauses the music nor shows anything, that the counter-driven path never pauses, and that the counter advances even when no ad is ready. For the overlay, the useful checks are that a missing HttpNetManager instance is harmless in both directions and that the reset keeps its side of the open and close calls. Those would probably need stand-ins for the singletons, so at the least they merit a run through on a device.

@@ -17,10 +17,22 @@
         ExternalTextManager manager = ExternalTextManager.GetSingleton();
         if (!manager.Ready)
         {
-            int language = LanguageManager.IsInitialized() ? LanguageManager.GetSingleton().GetLanguageIndex() : ExternalText.LANGUAGE_ENGLISH;
-            manager.LoadBaseTextSet(language);
+            manager.LoadBaseTextSet(GetTextLanguage());
         }
         return manager.GetString(0, (int)id);
+    }
+
+    /// <summary>
+    /// Language index the text set is loaded in: the choice of LanguageManager,
+    /// English before it exists.
+    /// </summary>
+    private static int GetTextLanguage()
+    {
+        if (!LanguageManager.IsInitialized())
+        {
+            return ExternalText.LANGUAGE_ENGLISH;
+        }
+        return LanguageManager.GetSingleton().GetLanguageIndex();
     }
 
     public static void ShowPopMessage(TEXT_DEFINES.ID id)
@@ -59,6 +71,11 @@
 
     #region time
     private static readonly DateTime Epoch = new DateTime(1970, 1, 1);
+
+    private const long MSECONDS_PER_SECOND = 1000;
+    private const long SECONDS_PER_MINUTE = 60;
+    private const long MINUTES_PER_HOUR = 60;
+    private const long HOURS_PER_DAY = 24;
 
     /// <summary>
     /// Device clock in whole seconds since 1970-01-01 (local time).
@@ -89,12 +106,11 @@
     /// </summary>
     public static void FormatTime(long time, out long day, out long hour, out long minute, out long second, out long msecond)
     {
-        msecond = time % 1000;
-        long seconds = time / 1000;
-        second = seconds % 60;
-        minute = seconds / 60 % 60;
-        hour = seconds / 3600 % 24;
-        day = seconds / 86400;
+        // The remainder is the value of the unit, the quotient goes on to the next larger one.
+        long seconds = Math.DivRem(time, MSECONDS_PER_SECOND, out msecond);
+        long minutes = Math.DivRem(seconds, SECONDS_PER_MINUTE, out second);
+        long hours = Math.DivRem(minutes, MINUTES_PER_HOUR, out minute);
+        day = Math.DivRem(hours, HOURS_PER_DAY, out hour);
     }
     #endregion
 
@@ -109,6 +125,24 @@
     #endregion
 
     #region ads
+    /// <summary>
+    /// Shows an interstitial for the given way, or does nothing when none is available.
+    /// The music is paused only when an ad is really about to show. Whether ads may be
+    /// shown at all is checked by the caller.
+    /// </summary>
+    private static void ShowInterstitial(WAY_OF_WATCH way, bool isPauseMusic)
+    {
+        if (!AdNetworksManager.GetSingleton().IsAvailable(AD_TYPE.Interstitial, way))
+        {
+            return;
+        }
+        if (isPauseMusic)
+        {
+            FMODAudioPlayer.SharedInstance().PauseBackgroundMusic();
+        }
+        AdNetworksManager.GetSingleton().Show(AD_TYPE.Interstitial, way);
+    }
+
     private static bool IsAdRemoved()
     {
         return PlayerDataPrefs.GetSingleton().GetPlayerData().NoAds == 1
@@ -125,30 +159,21 @@
         {
             return;
         }
-        if (!AdNetworksManager.GetSingleton().IsAvailable(AD_TYPE.Interstitial, way))
+        ShowInterstitial(way, isCanSwitchMusic);
+    }
+
+    /// <summary>
+    /// An interstitial every GameDefine.AD_NON_REWARD_VIDEO_FREQUENCY returns to the town.
+    /// </summary>
+    public static void ShowNonRewardAd()
+    {
+        if (IsAdRemoved() || !AdNetworksManager.IsInitialized())
         {
             return;
         }
-        if (isCanSwitchMusic)
-        {
-            FMODAudioPlayer.SharedInstance().PauseBackgroundMusic();
-        }
-        AdNetworksManager.GetSingleton().Show(AD_TYPE.Interstitial, way);
-    }
-
-    /// <summary>
-    /// An interstitial every GameDefine.AD_NON_REWARD_VIDEO_FREQUENCY returns to the town.
-    /// </summary>
-    public static void ShowNonRewardAd()
-    {
-        if (IsAdRemoved() || !AdNetworksManager.IsInitialized())
-        {
-            return;
-        }
-        if (BattleManager.NonRwardAdWatchCount % GameDefine.AD_NON_REWARD_VIDEO_FREQUENCY == 0
-            && AdNetworksManager.GetSingleton().IsAvailable(AD_TYPE.Interstitial, WAY_OF_WATCH.Interstitial))
-        {
-            AdNetworksManager.GetSingleton().Show(AD_TYPE.Interstitial, WAY_OF_WATCH.Interstitial);
+        if (BattleManager.NonRwardAdWatchCount % GameDefine.AD_NON_REWARD_VIDEO_FREQUENCY == 0)
+        {
+            ShowInterstitial(WAY_OF_WATCH.Interstitial, false);
         }
         BattleManager.NonRwardAdWatchCount++;
     }
@@ -158,16 +183,21 @@
     /// </summary>
     public static void ShowConnectionForAdPrepare()
     {
-        if (HttpNetManager.Instance != null)
-        {
-            HttpNetManager.Instance.NetConnectingState = 0;
-        }
+        ResetConnectingState();
         UIPanelManager.Instance.OpenUI(UINetConnecting.UIName);
     }
 
     public static void CloseConnecting(PBMessage.MsgType type)
     {
         UIPanelManager.Instance.CloseUI(UINetConnecting.UIName);
+        ResetConnectingState();
+    }
+
+    /// <summary>
+    /// Sets the connecting state back to 0; nothing to do before HttpNetManager exists.
+    /// </summary>
+    private static void ResetConnectingState()
+    {
         if (HttpNetManager.Instance != null)
         {
             HttpNetManager.Instance.NetConnectingState = 0;
@@ -192,14 +222,20 @@
 
     public static void OpenDownloadURL()
     {
+        Application.OpenURL(GetDownloadURL());
+    }
+
+    /// <summary>
+    /// Store page for the running platform; every platform but the iPhone gets the
+    /// Google Play one.
+    /// </summary>
+    private static string GetDownloadURL()
+    {
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
-            Application.OpenURL(GameDefine.APP_STORE_DOWNLOAD_URL);
-        }
-        else
-        {
-            Application.OpenURL(GameDefine.GOOGLE_PLAY_DOWNLOAD_URL);
-        }
+            return GameDefine.APP_STORE_DOWNLOAD_URL;
+        }
+        return GameDefine.GOOGLE_PLAY_DOWNLOAD_URL;
     }
 
     public static void Quit()
